Scripts that post-process results often need the sub-iterations that match a value, such as the modes between 40 and 60 Hz or the time step closest to a given instant. Today a caller gets every sub-iteration and must loop over them, check which value kinds each one carries, read the value and compare it. An iteration should be able to return its direct sub-iterations whose value of a chosen kind lies in an inclusive range, and the single one nearest a target. It should also say whether it carries a given value kind. Existing members must behave as before.

GetSubIterations ends by turning a native count and pointer into a BaseIteration array, and that array is unfiltered. If a solution has four modes at 12.0, 48.5, 51.5 and 120.0 Hz, the caller receives all four wrappers. Nothing in the result tells the caller which of them lies near 50 Hz. The caller can only find out by asking each child for its value.

That question takes two steps. GetValueTypes lists the kinds an iteration supports through an out array, and each entry can be passed to GetValueOfType. A careful caller therefore fetches the kinds for each child, searches the array, reads one double and compares it. Every script that wants a frequency band or a particular time step has to repeat this loop, and it is easy to leave out the check on the kinds.

Selecting results by value kind is already an idea in this program. CacheResultRecipeBuilder has an IterationValueTypeFilter property and PostGraphAcrossIterationsBuilder has IterationValueFilter, both typed as BaseIteration.IterationValueType. Those filters belong to builders, though. A script that walks the iteration tree itself has no equivalent on the iteration, and the iteration is where the children, the kinds and the values are all available.

I add three public methods. GetSubIterationsInRange takes a value kind and two bounds and returns the matching children. FindNearestSubIteration takes a value kind and a target and returns one child or null. HasValueOfType answers whether an iteration carries a kind at all. The first two need that last check for every child, and it is just as useful to a caller who is about to call GetValueOfType.

I considered a new native entry point that does the filtering, but I have no evidence that libcaepost offers one, and declaring an extern that may not exist would only fail at run time. Composing the existing managed members is safer. The new methods then inherit the existing error behaviour: a nonzero status from fetching the sub-iterations or the value kinds still throws through NXException.Create. I also do not catch those exceptions in the selection loop.

Another option is to skip the kind check, call GetValueOfType on every child and treat an exception as "no match". I reject that because it would make a genuine native failure look like an empty result. Asking for a kind the iteration does not support probably yields an error status, but it could also yield a meaningless number, and that has to be checked on the native side. Looking the kind up with HasValueOfType first makes the selection independent of that answer.

With the four modes above, asking for Frequency between 40.0 and 60.0 returns the children at 48.5 and 51.5, in that order. Under the present code the same caller gets all four children and has to discard 12.0 and 120.0 itself. Both bounds are inclusive, so a range from 48.5 to 51.5 returns the same two children. Equal bounds therefore select an exact value, which is convenient for something like a harmonic number.

If the bounds are reversed, say 60.0 and 40.0, no value can satisfy both comparisons and the result is an empty array. I state this in the documentation instead of swapping the bounds silently, because swapping would hide a mistake in the caller. A NaN value fails both comparisons as well, so such a child is left out. The range method always returns an array that can be iterated, even when nothing matches.

For the nearest child with a target of 50.0, the distances are 38.0, 1.5, 1.5 and 70.0. The two middle modes tie, and the strict less-than comparison keeps the first one, the child at 48.5. That makes the answer deterministic for a given order from GetSubIterations. I document the tie rule because a caller who looks for a mode near a symmetric target could otherwise be surprised by it.

The nearest distance starts at positive infinity instead of being taken from the first child. If it came from the first child and that child's value were NaN, every later comparison would be false and the NaN child would win. Starting from infinity means a NaN distance never wins. When no child carries the kind, or there are no children, the method returns null, which the documentation says explicitly.

Only direct children are examined. Iterations nest, so a recursive search is conceivable, but it would mix levels that may carry different kinds, and a parent and its child could both match the same range. A caller who wants a deeper search can apply the method at each level. Saying "direct" in the summaries avoids a wrong expectation here.

The bounds and the target are plain doubles, compared with what GetValueOfType returns. That value is probably expressed in the unit GetUnitOfType reports for the same kind, so I say in the documentation that the arguments must use that unit. I do not attempt a conversion, because a conversion would need a target unit from the caller and would turn a simple comparison into a larger feature. The cost is also worth knowing: one call fetches the children, then each child is asked for its kinds, and each child that has the kind is asked for its value. No managed state is kept, so repeated selections query the native side again.

The existing signatures stay as they are, so BaseLoadcase can keep building BaseIteration arrays and Iteration can keep deriving from this class, where it gains the new methods. I choose separate names instead of overloading GetSubIterations, so code that looks that method up by name alone still finds a single candidate. The header comment says every member follows the native call pattern. That stops being true once some members are composed, so I reword it. The enum summary and the descriptions of GetValueOfType and GetValueTypes also need to mention the new methods.

Tests should pin the inclusive bounds, the preserved order and the empty array for both reversed bounds and a kind no child carries. A mixed set, where one child lacks Frequency, should show that this child is skipped without an exception. For the nearest child, the 48.5 and 51.5 tie around 50.0 and the null result matter most. One assumption needs a check against a real leaf iteration: that JAM.ToObjectArray and JAM.ToEnumArray give an empty array for a zero count. They probably do, and the loop and the array search both rely on it.

@@ -1,14 +1,16 @@
 /*
  * Wraps a CAE results iteration held by the native libcaepost library, exposing its
  * sub-iterations, result types, modal mass, name, kind, and per-kind values and units. Every
- * member follows one pattern: call JAM.StartCall, resolve this object's Tag with JAM.Lookup, call
- * the matching native entry point, throw NXException.Create on any nonzero status, then convert
- * the out values into managed objects, strings or enum arrays. Iterations nest through
- * GetSubIterations and lead on to BaseResultType objects through GetResultTypes, so callers walk a
- * tree downward from a loadcase. No managed state is kept beyond the Tag, so each getter queries
- * the native side again.
+ * member that calls native code follows one pattern: call JAM.StartCall, resolve this object's Tag
+ * with JAM.Lookup, call the matching native entry point, throw NXException.Create on any nonzero
+ * status, then convert the out values into managed objects, strings or enum arrays. Iterations nest
+ * through GetSubIterations and lead on to BaseResultType objects through GetResultTypes, so callers
+ * walk a tree downward from a loadcase. HasValueOfType, GetSubIterationsInRange and
+ * FindNearestSubIteration are composed from those members and select by value. No managed state is
+ * kept beyond the Tag, so each getter queries the native side again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -60,6 +62,57 @@
             return (BaseIteration[]) JAM.ToObjectArray(typeof(BaseIteration), length, objs);
         }
         /// <summary>
+        /// Returns the direct child iterations whose value of the given kind lies between minimum
+        /// and maximum, in the order GetSubIterations gives them. Both bounds are inclusive and use
+        /// the unit that GetUnitOfType reports for the kind.
+        /// </summary>
+        /// <remarks>
+        /// Children that do not carry the kind are left out. The array is empty when nothing
+        /// matches, which is also the case when minimum is greater than maximum.
+        /// </remarks>
+        public BaseIteration[] GetSubIterationsInRange(BaseIteration.IterationValueType valueType, double minimum, double maximum)
+        {
+            List<BaseIteration> matches = new List<BaseIteration>();
+            foreach(BaseIteration child in GetSubIterations())
+            {
+                // The kind is looked up first, so a failure in GetValueOfType is a real error and
+                // is passed on to the caller.
+                if(!child.HasValueOfType(valueType))
+                    continue;
+                double childValue = child.GetValueOfType(valueType);
+                if(childValue >= minimum && childValue <= maximum)
+                    matches.Add(child);
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Returns the direct child iteration whose value of the given kind is closest to target,
+        /// or null when no child carries that kind. The target uses the unit that GetUnitOfType
+        /// reports for the kind.
+        /// </summary>
+        /// <remarks>
+        /// When two children are equally close, the one that GetSubIterations lists first is
+        /// returned.
+        /// </remarks>
+        public BaseIteration FindNearestSubIteration(BaseIteration.IterationValueType valueType, double target)
+        {
+            BaseIteration nearest = null;
+            // Starting from infinity means that a NaN distance can never be selected.
+            double nearestDistance = double.PositiveInfinity;
+            foreach(BaseIteration child in GetSubIterations())
+            {
+                if(!child.HasValueOfType(valueType))
+                    continue;
+                double distance = Math.Abs(child.GetValueOfType(valueType) - target);
+                if(distance < nearestDistance)
+                {
+                    nearest = child;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Uses the same count-plus-pointer pattern as GetSubIterations, but the elements become
         /// BaseResultType wrappers, whose own members describe sections, components and plies.
         /// </summary>
@@ -108,7 +161,8 @@
         }
         /// <summary>
         /// Returns the value for one kind. For example, passing IterationValueType.Frequency sends
-        /// the integer 1 to native code and reads back one double.
+        /// the integer 1 to native code and reads back one double. HasValueOfType tells whether the
+        /// iteration carries the kind.
         /// </summary>
         public double GetValueOfType(BaseIteration.IterationValueType valueType)
         {
@@ -121,7 +175,8 @@
         }
         /// <summary>
         /// Lists every value kind this iteration supports through an out array rather than a return
-        /// value; each entry can be passed to GetValueOfType or GetUnitOfType.
+        /// value; each entry can be passed to GetValueOfType or GetUnitOfType. HasValueOfType
+        /// checks for one particular kind.
         /// </summary>
         public void GetValueTypes(out BaseIteration.IterationValueType[] valueType)
         {
@@ -133,6 +188,16 @@
                 throw NXException.Create(res);
             // JAM.ToEnumArray builds the typed enum array from the native count and pointer.
             valueType = (BaseIteration.IterationValueType[])JAM.ToEnumArray(typeof(BaseIteration.IterationValueType), length, objs);
+        }
+        /// <summary>
+        /// Reports whether GetValueTypes lists the given kind for this iteration, so that a caller
+        /// can check before reading the value with GetValueOfType.
+        /// </summary>
+        public bool HasValueOfType(BaseIteration.IterationValueType valueType)
+        {
+            BaseIteration.IterationValueType[] supportedTypes;
+            GetValueTypes(out supportedTypes);
+            return Array.IndexOf(supportedTypes, valueType) >= 0;
         }
         /// <summary>
         /// Returns the Unit for the given value kind; the object resolved from the native Tag is
@@ -324,7 +389,8 @@
         }
         /// <summary>
         /// Kinds of per-iteration value accepted by GetValueOfType and GetUnitOfType and listed by
-        /// GetValueTypes. The numbering runs from Time = 0 to AeroMode = 9, and these integers are
+        /// GetValueTypes. HasValueOfType, GetSubIterationsInRange and FindNearestSubIteration take
+        /// the same kinds. The numbering runs from Time = 0 to AeroMode = 9, and these integers are
         /// passed to and from native code by value.
         /// </summary>
         public enum IterationValueType
